A recorded run of voltages taken at one current range can only be turned into currents one value at a time, while raw ADC samples can be handed over as a whole array. Callers holding voltages must write their own loop, and the realtime-buffer handling that follows a sample array never happens for them. Please let a whole block of voltages, with one current range and one ECD state, be converted in a single call. It must give exactly the values of the single conversions and treat the realtime buffer as sample arrays do. Existing conversions must keep their results.

The class accepts two kinds of input: raw ADC164 samples, which carry their own current range and ECD state, and voltages that are already converted, where the caller supplies both. Samples have a single form and an array form. Voltages have only the single form, GetValue with a voltage, a range and an ECD flag, plus a shorter variant that passes false for ECD. That asymmetry is the gap I want to close.

The need is real in the program: HighSpeedMemoryStream walks over its rawVoltage array and calls GetValue2 with an index and the same range each time. A loop like that is short, but it leaves out something the array form for samples does at the end, namely the call to HandleStuffForEventsWhenUsingIsUpdateByRealtimeBuffer with the collected results. A caller outside the class probably cannot make that call itself, so a voltage block ends up as a second-class citizen in realtime-buffer mode.

Before adding another way in, I look at how the steps are written. GetTempSourceValue applies the ECD calculation if the sample has EcdOn set, then multiplies by _ppstatMultiplier for CR03_50A, CR06A_5A and CR07A_500mA, then multiplies by the range multiplier. GetValue spells out exactly the same three steps again, including the same list of ranges, and then applies the inherited function. The two copies agree today, but nothing makes them agree tomorrow, and the promise I am about to make is that a block matches every other route.

So I put those steps into one private method, ConvertVoltageToCurrent, taking a voltage, a range and an ECD flag. GetTempSourceValue becomes a thin unpacking of the sample into those three arguments, and GetValue wraps the shared method in base.GetValue2. The new GetValues takes a list of voltages with one range and one ECD flag, and calls GetValue for each element. The public signatures that exist now stay as they are, so callers such as CurrentPropertyFunction, which passes its own range and ECD flag to GetValue, need no attention.

An alternative is to work out one combined factor for the whole block, since the range does not change within it, and multiply each voltage by it. I decide against that. Multiplying the potentiostat multiplier and the range multiplier together first can round differently from multiplying the voltage by one and then the other, and _ppstatMultiplier is a float, which makes the difference more likely to show. Going through GetValue for each element keeps the order of operations and makes the equality exact rather than approximate.

Another option is to wrap each voltage in a sample and use the existing array method. That runs backwards: the voltage is already a converted double, and turning it into an ADC reading would need a conversion I have no reason to trust and could lose precision. Taking an IList of double is simpler, and it accepts both a plain array and a List without the caller copying anything.

Take a voltage of 0.5 at CR06A_5A with _ppstatMultiplier at 2 and ECD off. The present GetValue doubles it to 1.0, multiplies by whatever ConvertToMultiplier gives for that range and passes the product to base.GetValue2. The new lines do the same arithmetic in the same order. For a block of 0.5 and 0.25 the present code needs two calls; GetValues returns two results in order, built from 1.0 and 0.5 before the range multiplier. At a range outside the three, both voltages go to the range multiplier undoubled.

The edge cases follow from the loop. With ECD on and no ECD calculation available, the first element raises the same ApkException a single call raises, before any result is handed to the realtime handling. An empty block returns an empty list and still hands that list to the realtime handling, just as an empty sample array does; it never reaches the ECD lookup, so it does not throw even with ECD on. A null block fails with a null reference, which is also what a null sample array does.

The one effect to be deliberate about is the realtime buffer. Single voltage conversions only return a number, whereas a block may also set the cached value to its last result. I think that is right, because a block stands for measured data in time order, but somebody converting hypothetical voltages should know, so the comment on GetValues says it. The comment on the ECD lookup speaks only of samples, although GetValue uses it too, so I widen it, along with the file's opening summary.

A test should pin down that GetValues equals element-by-element GetValue with exact comparison, for one of the three boosted ranges and one other, with ECD on and off. It should also check that a sample and its own ToDouble value, given the same range and ECD state, yield the same current. Last, it should cover the realtime-buffer mode with a non-empty block, and the exception when ECD is on without a calculation.

@@ -4,8 +4,8 @@
  * Next comes the current-range multiplier, and last the inherited multiplier/offset function. The
  * extra multiplier and the ECD calculation come from the property provider when it is an HEI. The
  * multiplier is copied when the embedded object is created, and the ECD calculation is looked up
- * on first use and cached. Single values, raw samples and sample arrays all go through the same
- * steps.
+ * on first use and cached. Single values, raw samples, sample arrays and blocks of voltages taken
+ * at one current range all go through the same steps.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +111,7 @@
 
       /// <summary>
       /// Throws ApkException when the provider is not an HEI or has no ECD calculation, so ECD-on
-      /// samples cannot be processed without one.
+      /// samples and voltages cannot be processed without one.
       /// </summary>
       private HCalcProperty HCalcPropertyEcdCurrent {
          get {
@@ -125,37 +125,39 @@
          }
       }
       /// <summary>
-      /// Example: with _ppstatMultiplier 2, range CR06A_5A, ECD off and a raw reading of 0.5, the
+      /// The one place where the ECD, power-potentiostat and range steps are applied.
+      /// Example: with _ppstatMultiplier 2, range CR06A_5A, ECD off and a voltage of 0.5, the
       /// value is 1.0 before the range multiplier applies. For ranges other than the three listed,
-      /// the 2 is skipped. The result leaves out the multiplier/offset function, which GetValue2
-      /// adds.
+      /// the 2 is skipped. The result leaves out the multiplier/offset function, which GetValue
+      /// and GetValue2 add.
       /// </summary>
-      private double GetTempSourceValue( Adc164RawCrSample rawSample ) {
-         CurrentRange cr = rawSample.CurrentRange;
-         double rawValue = rawSample.adc164RawSample.ToDouble();
-         if (rawSample.adc164RawSample.EcdOn) {
-            rawValue = HCalcPropertyEcdCurrent.GetValue2(rawValue);
-         }
-         if (cr == CurrentRange.CR03_50A || cr == CurrentRange.CR06A_5A || cr == CurrentRange.CR07A_500mA) {
-            rawValue = rawValue * _ppstatMultiplier;
-         }
-         return rawValue * CurrentRangeConverter.ConvertToMultiplier(cr);
-      }
-      public double GetValue2( Adc164RawCrSample rawSample ) {
-         return base.GetValue2(GetTempSourceValue(rawSample));
-      }
-      /// <summary>
-      /// Repeats the GetTempSourceValue steps on an already converted voltage, then applies the
-      /// inherited function.
-      /// </summary>
-      public double GetValue( double voltage, CurrentRange cr, bool ecdOn ) {
+      private double ConvertVoltageToCurrent( double voltage, CurrentRange cr, bool ecdOn ) {
          if (ecdOn) {
             voltage = HCalcPropertyEcdCurrent.GetValue2(voltage);
          }
          if (cr == CurrentRange.CR03_50A || cr == CurrentRange.CR06A_5A || cr == CurrentRange.CR07A_500mA) {
             voltage *= _ppstatMultiplier;
          }
-         return base.GetValue2(voltage * CurrentRangeConverter.ConvertToMultiplier(cr));
+         return voltage * CurrentRangeConverter.ConvertToMultiplier(cr);
+      }
+      /// <summary>
+      /// Takes voltage, current range and ECD state from the sample itself.
+      /// </summary>
+      private double GetTempSourceValue( Adc164RawCrSample rawSample ) {
+         return ConvertVoltageToCurrent(
+                rawSample.adc164RawSample.ToDouble(),
+                rawSample.CurrentRange,
+                rawSample.adc164RawSample.EcdOn);
+      }
+      public double GetValue2( Adc164RawCrSample rawSample ) {
+         return base.GetValue2(GetTempSourceValue(rawSample));
+      }
+      /// <summary>
+      /// Runs an already converted voltage through the same steps as a raw sample, then applies the
+      /// inherited function.
+      /// </summary>
+      public double GetValue( double voltage, CurrentRange cr, bool ecdOn ) {
+         return base.GetValue2(ConvertVoltageToCurrent(voltage, cr, ecdOn));
       }
       /// <summary>
       /// Same as GetValue with ECD off.
@@ -175,5 +177,18 @@
          HandleStuffForEventsWhenUsingIsUpdateByRealtimeBuffer(results);
          return results;
       }
+      /// <summary>
+      /// Converts a block of voltages that all share one current range and ECD state, in order and
+      /// with the same results as GetValue. Unlike GetValue, it treats the block as measured data:
+      /// in realtime-buffer mode the last result also becomes the cached value, as in GetValues2.
+      /// </summary>
+      public List<double> GetValues( IList<double> voltages, CurrentRange cr, bool ecdOn ) {
+         List<double> results = new List<double>(voltages.Count);
+         foreach (double voltage in voltages) {
+            results.Add(GetValue(voltage, cr, ecdOn));
+         }
+         HandleStuffForEventsWhenUsingIsUpdateByRealtimeBuffer(results);
+         return results;
+      }
    }
 }
